The code that turns a move speed or an attack speed into a word such as slow or fast is hard to read and maintain. Both lookups loop over five bands and then branch on the loop counter to pick the text, and the same five words are spelled out in full in each. Renaming or reordering a word means changing two identical blocks and keeping them in step by hand. The words and their order should be stated once and shared by both lookups. Every speed must still give the text it gives today.

CheckMoveSpeed and CheckAtkSpeed do the same job over different ranges. Each starts with an empty string, runs a counter from 0 to 4, and compares the speed with the minimum and maximum that CommonTable holds at that index. When the speed falls inside, a switch on the counter chooses one of five Language.Get calls. The only thing that differs between the calls is the key, which runs from LBL_SpeedType_VerySlow to LBL_SpeedType_VeryFast, always in the UICommon group.

The awkward part is the switch inside the loop. The counter already indexes the range arrays, so it is a band number, and the switch merely translates that number into a key. That is an array lookup written as control flow: eighteen lines to express five strings in order. A reader has to check every case to learn that nothing else happens there, and then has to do it again in the second method to be sure that the two agree.

The duplication carries a real maintenance risk. The attack speed method repeats the same five cases word for word, and nothing ties the two copies together. If somebody changes a key in one and forgets the other, the panel describes the two speeds with different vocabularies, and no compiler error points at it. The literal 5 in each loop is a third statement of the same fact, since it has to match both the number of cases and the number of bands.

I put the five keys in one private static readonly array, slowest first, and let both methods index it with the counter they already have. The loop bound becomes the length of that array, so the number of words and the number of bands tested can no longer drift apart inside this class. I name it _speedTypeKeys, with the leading underscore that _sb next to it has, and its comment says that its order must match the CommonTable ranges, because that is the one assumption a later maintainer has to know.

The array holds keys and not finished texts, and that is deliberate. Today Language.Get runs each time a band matches, so the word is always looked up at the moment of the call. A static array of translated strings would fix the words when the class is first initialised, which could be before the language data is ready and would go stale if the player switches language. Keeping the lookup in the loop preserves the present timing.

I also consider folding both methods into one helper that takes the minimum and maximum collections as parameters. It would remove the remaining repeated loop, but its signature would have to commit to the type of the CommonTable members, which still has to be checked there, and what would be left to share is a single comparison. Two short loops that each name their own ranges read well enough. Both methods are public, so their names, parameters and return type stay exactly as they are.

Take a move speed of 4.5 and suppose the range at index 3 runs from 4 to 5 while no other range contains that value. Under the present lines the comparison succeeds at 3, the switch takes case 3, and the result is the text for LBL_SpeedType_Fast. Under the new lines the same comparison succeeds at 3, element 3 of the array is LBL_SpeedType_Fast, and the same Language.Get call returns the same text. The attack speed method behaves in the same way with its own ranges.

The edges need the same care. Both ends of a range are inclusive, so if index 3 ends at 5 and index 4 starts at 5, a speed of exactly 5 matches twice. The present loop does not stop at the first match, so the later assignment wins and the text is the one for LBL_SpeedType_VeryFast. I therefore add no break and no early return, tempting as they look, because either would turn that answer into the one for LBL_SpeedType_Fast. A speed that fits no range still leaves the empty string in place.

The two method summaries need a small update. The first speaks of one of five localized words, which is still true but hides where the words now live, so it points to the shared keys. The second describes a five-band lookup like the first, and it now says that the words are shared as well. The remarks on inclusive ends, overlapping ranges and the empty result remain correct and stay.

A test should pin the mapping for both methods: one speed inside each of the five bands, a speed on a boundary that two bands share, and one outside every band that gives an empty string. Comparing the results with Language.Get for the expected key keeps such a test independent of the chosen language. The assertions I know of on this panel concern button states and the attack type icon, so they have no bearing on these words and should need no change.

@@ -120,6 +120,19 @@
     /// </summary>
     System.Text.StringBuilder _sb = new System.Text.StringBuilder();
 
+    /// <summary>
+    /// UICommon keys of the speed words, slowest first. Each index is the same band as that index
+    /// in CommonTable's move and attack speed ranges, so the order must match them.
+    /// </summary>
+    static readonly string[] _speedTypeKeys =
+    {
+        "LBL_SpeedType_VerySlow",
+        "LBL_SpeedType_Slow",
+        "LBL_SpeedType_Normal",
+        "LBL_SpeedType_Fast",
+        "LBL_SpeedType_VeryFast"
+    };
+
     public void SetCharDetail(GD_Char gd_char)
     {
         // Dummy, enemy and boss popups always count as not owned. Only the other popup types ask
@@ -708,7 +721,8 @@
     }
 
     /// <summary>
-    /// Maps a move speed to one of five localized words using CommonTable's min and max arrays,
+    /// Maps a move speed to the localized word of one of the _speedTypeKeys. The index comes from
+    /// CommonTable's min and max arrays,
     /// both ends inclusive. The loop does not stop at a match, so if ranges overlap the highest
     /// matching index wins. No match returns an empty string.
     /// </summary>
@@ -716,28 +730,11 @@
     {
         string speedText = string.Empty;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < _speedTypeKeys.Length; i++)
         {
             if (speed >= CommonTable.instance.MoveSpeedTypeMin[i] && speed <= CommonTable.instance.MoveSpeedTypeMax[i])
             {
-                switch (i)
-                {
-                    case 0:
-                        speedText = Language.Get("LBL_SpeedType_VerySlow", "UICommon");
-                        break;
-                    case 1:
-                        speedText = Language.Get("LBL_SpeedType_Slow", "UICommon");
-                        break;
-                    case 2:
-                        speedText = Language.Get("LBL_SpeedType_Normal", "UICommon");
-                        break;
-                    case 3:
-                        speedText = Language.Get("LBL_SpeedType_Fast", "UICommon");
-                        break;
-                    case 4:
-                        speedText = Language.Get("LBL_SpeedType_VeryFast", "UICommon");
-                        break;
-                }
+                speedText = Language.Get(_speedTypeKeys[i], "UICommon");
             }
         }
 
@@ -745,34 +742,17 @@
     }
 
     /// <summary>
-    /// Same five-band lookup as CheckMoveSpeed, using the attack speed range arrays.
+    /// Same lookup as CheckMoveSpeed and the same words, using the attack speed range arrays.
     /// </summary>
     public string CheckAtkSpeed(float speed)
     {
         string speedText = string.Empty;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < _speedTypeKeys.Length; i++)
         {
             if (speed >= CommonTable.instance.AtkSpeedTypeMin[i] && speed <= CommonTable.instance.AtkSpeedTypeMax[i])
             {
-                switch (i)
-                {
-                    case 0:
-                        speedText = Language.Get("LBL_SpeedType_VerySlow", "UICommon");
-                        break;
-                    case 1:
-                        speedText = Language.Get("LBL_SpeedType_Slow", "UICommon");
-                        break;
-                    case 2:
-                        speedText = Language.Get("LBL_SpeedType_Normal", "UICommon");
-                        break;
-                    case 3:
-                        speedText = Language.Get("LBL_SpeedType_Fast", "UICommon");
-                        break;
-                    case 4:
-                        speedText = Language.Get("LBL_SpeedType_VeryFast", "UICommon");
-                        break;
-                }
+                speedText = Language.Get(_speedTypeKeys[i], "UICommon");
             }
         }
 
